Code that shows or caches trace switch levels, such as a settings window or a trace sink, has no way to learn that a level has changed or that a new switch has joined the collection. It has to poll, and shows stale levels in between. Let interested code be told when a switch's level really changes, with the level before and after, for one switch or for all of them, and when a switch is added. Setting many levels at once should give one overall notification, after every level is in place. Existing calls keep working as they do.

The class offers levels in one direction only. Code can assign Level, or call SetLevelForAllSwitches or SetSwitchLevels, and anyone who asks afterwards gets the new value. Nobody is told. A settings window that displays the levels, or a sink that keeps its own copy for filtering, can only ask again on a timer or miss the change.

The cause sits in OnSwitchSettingChanged. That override is where a new setting arrives, but it only corrects values that are out of range. For a negative setting it falls back to 0, for one above Debug it falls back to Debug, and for a valid one it does nothing at all. The ordinary case, a legitimate change, leaves no trace outside the object. AddSwitch is silent in the same way when it puts a switch into the collection.

I want three notifications. LevelChanged on a switch serves code that cares about one area. A static SwitchLevelsChanged serves code that watches everything. A static SwitchAdded covers switches that arrive after a window has built its list from Switches. All three are additions, so an assignment such as the one the test application makes to IOMonitorSwitch.Level compiles and sets the level exactly as before.

I considered raising the events from the Level property itself, since that is the public door. It is the wrong place: a derived class can assign SwitchSetting directly, and the base class can load a configured value without passing through Level. OnSwitchSettingChanged sees all of those routes, so the announcement belongs at its end, once the range checks have passed.

The override cannot simply raise an event every time it runs, though. Depending on the framework version, the base class may call it on the first read of a switch even when the value stays where it was. So each switch remembers the last level it announced, starting at zero, and compares against that. The remembered value also supplies the previous level for free. I swap it with Interlocked.Exchange, so two threads announcing the same level do not both report it.

Take a fresh switch at Off and assign Debug. Today the override reads the setting, finds it neither negative nor above Debug, and ends. With the change, the exchange returns Off, the values differ, and both level events fire with a previous level of Off and a level of Debug. If something runs the override again while the level is still Debug, the exchange returns Debug and nothing is raised.

The correction branches need care, because assigning SwitchSetting inside the override brings control back into the override. For a setting above Debug, the inner call sees Debug and announces it. If the outer call then carried on to the end it would try again, so the upper branch now returns, as the lower one already does. A negative setting on a switch at Off is corrected to 0, which equals the remembered value, and so produces no notification. The two trace messages are still written as they are now.

Bulk setting is the more interesting half. If each assignment inside SetLevelForAllSwitches raised its events at once, a handler would run in the middle of the foreach over m_switches. A handler that called AddSwitch would modify the list under enumeration and make the loop fail. A watcher would also see half the switches at the new level and half at the old, and would redraw once per switch.

So both bulk methods collect first and announce last. While a bulk call is running, the override only records the switch. When the loop is done, the recorded switches are compared with their remembered levels, each changed one raises its own LevelChanged, and SwitchLevelsChanged fires once with the whole set. With three switches at Off, Off and Warning, a call to SetLevelForAllSwitches with Warning leads to two LevelChanged events and one SwitchLevelsChanged carrying two changes. If nothing differs, nothing is raised.

The collecting list is thread static. With an ordinary static field, an unrelated assignment on another thread would be drawn into the bulk call and reported late from the wrong thread. Only the outermost bulk call on a thread announces, so a nested one just contributes to it. The list is detached before any handler runs, which means a handler that makes its own bulk call starts a fresh collection.

The announcement sits in a finally block. If an assignment throws partway through, the levels set before that point have really changed, and watchers should hear about them before the exception reaches the caller. The price is that a handler which throws at that moment replaces the first exception. I accept that, because hiding handler failures would be a new policy of its own. In the normal case a throwing handler reaches the caller only after every level is set, though later handlers miss that notification.

I carry the previous and new levels in the event data because a window can read the current level itself but can never recover the old one. The collected changes are handed out as a read-only collection, so one handler cannot alter what the next one sees. SwitchLevelsChanged has no single switch behind it and passes a null sender, while SwitchAdded passes the added switch as its sender. Both conventions are stated in the comments.

Two behaviours deserve documentation because they may surprise. The first use of a switch can raise the level events when its level comes from configuration, which is a genuine move away from the starting value. And SwitchLevelsChanged covers every TmTraceSwitch, including one that was never passed to AddSwitch. RunInfoProvider constructs its own progress bar switch, for instance, and trace entries can carry any switch, so a sink has reason to hear about those too.

Tests should pin down a single change with its two levels, silence when the same level is assigned twice, and one overall notification for a bulk call with all levels already in place when the handler runs. They should also cover a handler that calls AddSwitch during a bulk notification, a derived switch that assigns a setting above Debug and is announced once as Debug, and AddSwitch staying quiet when the switch is already in the list. Static events keep their subscribers alive, so each test has to detach its handlers and restore the levels, and the comment on SwitchLevelsChanged warns other subscribers to do the same.

@@ -11,6 +11,9 @@
   /// areas. Instead, most applications should have one TmTraceSwitch. 
   /// Sinks of TmTraceEntries should show all entries from every source, 
   /// and then filter the output using the trace switch level.
+  /// A sink or a user interface that keeps its own copy of the levels can follow them with
+  /// <see cref="LevelChanged"/> for one switch, <see cref="SwitchLevelsChanged"/> for every switch,
+  /// and <see cref="SwitchAdded"/> for the switches that join <see cref="Switches"/> later.
   /// </remarks>
   public class TmTraceSwitch : Switch
   {
@@ -59,6 +62,18 @@
     private static System.Collections.ArrayList m_switches;
 
     /// <summary>
+    /// The switches touched by the bulk change that runs on the current thread,
+    /// or null if no bulk change is running on it.
+    /// </summary>
+    [ThreadStatic]
+    private static System.Collections.ArrayList m_changedSwitches;
+
+    /// <summary>
+    /// The switch setting that was last announced to the event handlers.
+    /// </summary>
+    private int m_announcedLevel;
+
+    /// <summary>
     /// Constructor - Initializes a new instance of the TmTraceSwitch class.
     /// </summary>
     /// <param name="displayName">The name the Switch uses to display in the 'trace switch' UI.</param>
@@ -68,8 +83,40 @@
     }
 
     /// <summary>
+    /// Occurs after the level of this switch has changed.
+    /// </summary>
+    /// <remarks>
+    /// Setting the level that the switch already has does not raise the event. The first use
+    /// of a switch can raise it, when the level of the switch is loaded from the configuration.
+    /// </remarks>
+    public event EventHandler<TmTraceLevelChangedEventArgs> LevelChanged;
+
+    /// <summary>
+    /// Occurs after the level of one or more switches has changed.
+    /// </summary>
+    /// <remarks>
+    /// The event covers every TmTraceSwitch, whether or not it is part of <see cref="Switches"/>.
+    /// <see cref="SetLevelForAllSwitches"/> and <see cref="SetSwitchLevels"/> raise it once for
+    /// all the switches they change. The sender is always null. The event is static, so handlers
+    /// must be removed when they are no longer needed.
+    /// </remarks>
+    public static event EventHandler<TmTraceLevelsChangedEventArgs> SwitchLevelsChanged;
+
+    /// <summary>
+    /// Occurs after <see cref="AddSwitch"/> has added a switch to <see cref="Switches"/>.
+    /// </summary>
+    /// <remarks>
+    /// The sender is the switch that was added. The event is static, so handlers
+    /// must be removed when they are no longer needed.
+    /// </remarks>
+    public static event EventHandler SwitchAdded;
+
+    /// <summary>
     /// Gets or sets the tracing or debugging level that sets this switch.
     /// </summary>
+    /// <remarks>
+    /// A change of the level raises <see cref="LevelChanged"/> and <see cref="SwitchLevelsChanged"/>.
+    /// </remarks>
     public TmTraceLevel Level
     {
       get { return (TmTraceLevel)SwitchSetting; }
@@ -237,6 +284,7 @@
     /// <remarks>
     /// Use this property in your developed components where the component wants to have a count
     /// of the number of switches or a list of the switches to provide to the user.
+    /// Handle <see cref="SwitchAdded"/> to keep such a list up to date.
     /// </remarks>
     public static System.Collections.ICollection Switches
     {
@@ -265,12 +313,24 @@
     /// Sets all switch defaults to the specified level.
     /// </summary>
     /// <param name="level">The level for all switches to be set with.</param>
+    /// <remarks>
+    /// The changes are announced together, after all the switches have been set.
+    /// </remarks>
     public static void SetLevelForAllSwitches(TmTraceLevel level)
     {
       InitSwitches();
-      foreach (TmTraceSwitch tmSwitch in m_switches)
-      {
-        tmSwitch.Level = level;
+
+      bool isOutermost = BeginLevelChanges();
+      try
+      {
+        foreach (TmTraceSwitch tmSwitch in m_switches)
+        {
+          tmSwitch.Level = level;
+        }
+      }
+      finally
+      {
+        EndLevelChanges(isOutermost);
       }
     }
 
@@ -296,18 +356,29 @@
     /// Sets the level of the specified TmTraceSwitches.
     /// </summary>
     /// <param name="switchLevels">The trace switches to set the level on.</param>
+    /// <remarks>
+    /// The changes are announced together, after all the specified switches have been set.
+    /// </remarks>
     public static void SetSwitchLevels(System.Collections.IDictionary switchLevels)
     {
       InitSwitches();
 
-      foreach (System.Collections.DictionaryEntry entry in switchLevels)
-      {
-        TmTraceSwitch tmSwitch = FindSwitch(entry.Key as string);
-
-        if (tmSwitch != null && entry.Value is TmTraceLevel)
+      bool isOutermost = BeginLevelChanges();
+      try
+      {
+        foreach (System.Collections.DictionaryEntry entry in switchLevels)
         {
-          tmSwitch.Level = (TmTraceLevel)entry.Value;
+          TmTraceSwitch tmSwitch = FindSwitch(entry.Key as string);
+
+          if (tmSwitch != null && entry.Value is TmTraceLevel)
+          {
+            tmSwitch.Level = (TmTraceLevel)entry.Value;
+          }
         }
+      }
+      finally
+      {
+        EndLevelChanges(isOutermost);
       }
     }
 
@@ -322,6 +393,12 @@
       if (!m_switches.Contains(tmSwitch))
       {
         m_switches.Add(tmSwitch);
+
+        EventHandler handler = SwitchAdded;
+        if (handler != null)
+        {
+          handler(tmSwitch, EventArgs.Empty);
+        }
       }
     }
 
@@ -364,7 +441,92 @@
     }
 
     /// <summary>
-    /// This method verifies that the new switch level is valid.
+    /// Starts to collect the level changes made on the current thread.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if this call started the collection, or <see langword="false"/>
+    /// if a bulk change was already running on this thread.
+    /// </returns>
+    private static bool BeginLevelChanges()
+    {
+      if (m_changedSwitches != null)
+      {
+        return false;
+      }
+
+      m_changedSwitches = new System.Collections.ArrayList();
+      return true;
+    }
+
+    /// <summary>
+    /// Ends a bulk change and announces the collected level changes.
+    /// </summary>
+    /// <param name="isOutermost">The value that BeginLevelChanges returned.</param>
+    private static void EndLevelChanges(bool isOutermost)
+    {
+      if (!isOutermost)
+      {
+        return;
+      }
+
+      // Stop collecting first, because a handler may change levels itself.
+      System.Collections.ArrayList changedSwitches = m_changedSwitches;
+      m_changedSwitches = null;
+      AnnounceLevels(changedSwitches);
+    }
+
+    /// <summary>
+    /// Raises the level events for those of the switches whose level differs from
+    /// the one that was last announced.
+    /// </summary>
+    /// <param name="switches">The switches that may have changed.</param>
+    private static void AnnounceLevels(System.Collections.ICollection switches)
+    {
+      System.Collections.ArrayList changes = new System.Collections.ArrayList();
+
+      foreach (TmTraceSwitch tmSwitch in switches)
+      {
+        int level = tmSwitch.SwitchSetting;
+        int previousLevel = System.Threading.Interlocked.Exchange(ref tmSwitch.m_announcedLevel, level);
+
+        if (previousLevel != level)
+        {
+          changes.Add(new TmTraceLevelChangedEventArgs(tmSwitch, (TmTraceLevel)previousLevel, (TmTraceLevel)level));
+        }
+      }
+
+      if (changes.Count == 0)
+      {
+        return;
+      }
+
+      foreach (TmTraceLevelChangedEventArgs change in changes)
+      {
+        change.Switch.OnLevelChanged(change);
+      }
+
+      EventHandler<TmTraceLevelsChangedEventArgs> handler = SwitchLevelsChanged;
+      if (handler != null)
+      {
+        handler(null, new TmTraceLevelsChangedEventArgs(System.Collections.ArrayList.ReadOnly(changes)));
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="LevelChanged"/> event.
+    /// </summary>
+    /// <param name="e">The data of the level change.</param>
+    protected virtual void OnLevelChanged(TmTraceLevelChangedEventArgs e)
+    {
+      EventHandler<TmTraceLevelChangedEventArgs> handler = LevelChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// This method verifies that the new switch level is valid and announces the change.
     /// </summary>
     protected override void OnSwitchSettingChanged()
     {
@@ -376,6 +538,7 @@
         args[0] = DisplayName;
         SwitchSetting = 0;
         Trace.WriteLine(string.Format("TraceSwitchLevelTooLow", args));
+        // Correcting the setting has called this method again, which announced the level.
         return; // don't need to check the upper level
       }
       if (level > (int)TmTraceLevel.Debug)
@@ -384,7 +547,88 @@
         args[0] = DisplayName;
         SwitchSetting = (int)TmTraceLevel.Debug;
         Trace.WriteLine(string.Format("TraceSwitchLevelTooHigh", args));
-      }
+        return; // the corrected level has been announced already
+      }
+
+      if (m_changedSwitches != null)
+      {
+        // A bulk change is running on this thread; it announces the level when it is done.
+        m_changedSwitches.Add(this);
+        return;
+      }
+      AnnounceLevels(new TmTraceSwitch[] {this});
+    }
+  }
+
+  /// <summary>
+  /// Describes the change of the level of one TmTraceSwitch.
+  /// </summary>
+  public class TmTraceLevelChangedEventArgs : EventArgs
+  {
+    private readonly TmTraceSwitch m_switch;
+    private readonly TmTraceLevel m_previousLevel;
+    private readonly TmTraceLevel m_level;
+
+    /// <summary>
+    /// Constructor - Initializes a new instance of the TmTraceLevelChangedEventArgs class.
+    /// </summary>
+    /// <param name="tmSwitch">The switch that changed.</param>
+    /// <param name="previousLevel">The level before the change.</param>
+    /// <param name="level">The level after the change.</param>
+    public TmTraceLevelChangedEventArgs(TmTraceSwitch tmSwitch, TmTraceLevel previousLevel, TmTraceLevel level)
+    {
+      m_switch = tmSwitch;
+      m_previousLevel = previousLevel;
+      m_level = level;
+    }
+
+    /// <summary>
+    /// Gets the switch that changed.
+    /// </summary>
+    public TmTraceSwitch Switch
+    {
+      get { return m_switch; }
+    }
+
+    /// <summary>
+    /// Gets the level before the change.
+    /// </summary>
+    public TmTraceLevel PreviousLevel
+    {
+      get { return m_previousLevel; }
+    }
+
+    /// <summary>
+    /// Gets the level after the change.
+    /// </summary>
+    public TmTraceLevel Level
+    {
+      get { return m_level; }
+    }
+  }
+
+  /// <summary>
+  /// Describes the level changes of one or more TmTraceSwitches that were made together.
+  /// </summary>
+  public class TmTraceLevelsChangedEventArgs : EventArgs
+  {
+    private readonly System.Collections.ICollection m_changes;
+
+    /// <summary>
+    /// Constructor - Initializes a new instance of the TmTraceLevelsChangedEventArgs class.
+    /// </summary>
+    /// <param name="changes">The changes, one TmTraceLevelChangedEventArgs for each switch.</param>
+    public TmTraceLevelsChangedEventArgs(System.Collections.ICollection changes)
+    {
+      m_changes = changes;
+    }
+
+    /// <summary>
+    /// Gets the changes, one <see cref="TmTraceLevelChangedEventArgs"/> for each switch.
+    /// </summary>
+    public System.Collections.ICollection Changes
+    {
+      get { return m_changes; }
     }
   }
 }
